An activity can only say which servers it targets. To run it everywhere except one or two servers, the whole server space has to be written out as ranges with holes in it. Let an activity record also carry server ranges that it must not appear on, taking precedence over the targeted ones. Records that exclude nothing must match exactly as they do today.

MatchServerID only knows inclusion. With SvrIDList empty it returns true for every id; otherwise it returns true as soon as one pair has Key at or below the id and Value at or above it, and false if none does. There is no way to say "not this one". Leaving out server 15 means giving up the convenient empty list and writing (0,14) and (16,Int32.MaxValue), and each further exception splits another range. That is easy to get wrong by one, and it hides what the record is meant to say.

I want a second list of the same pair type on the record, named ExcludeSvrIDList, which MatchServerID consults first. Putting the check inside MatchServerID matters because, according to the comment at the top, ActivityInfo.Refresh uses that method to decide whether the activity appears at all, so the rule should hold there without a second call to remember. Encoding exclusions in SvrIDList itself, say with negative keys or swapped bounds, would need no new member, but it would change what an existing pair means. A separate list leaves the present pairs alone. Since both lists need the same inclusive test, I move the loop into one private static helper so the bounds cannot drift apart.

The order of the checks is the important part. Exclusion has to come before the empty-list shortcut, otherwise "all servers but 15" would still accept 15. Take an empty SvrIDList: today id 15 gives true, and there is nothing to set that would change it short of filling the list. With (15,15) excluded, 15 gives false while 14 and 16 still give true. Take SvrIDList holding (1,100): today 41 gives true. With (40,42) excluded, 40, 41 and 42 give false and 43 gives true. An id such as 150 is false either way, because it lies outside the targeted range.

The new list starts empty, and the helper returns false on an empty list, so a record that excludes nothing falls through to the same two outcomes as before. ActivityDataManager creates these records with the plain constructor, which keeps working and yields an empty exclusion list each time. A pair whose Key is greater than its Value contains no id, so it excludes nothing, just as it targets nothing in SvrIDList. The loading side probably has to fill the new list before any configured activity makes use of it; whether the configuration data has room for that still has to be checked, and I leave it out of this step.

Tests should pin the empty exclusion list against both an empty and a filled SvrIDList, both ends of an excluded range plus the ids just outside it, and an id covered by both lists, which must be rejected. The existing example, (1,10) and (20,30) accepting 10 and 25 but rejecting 15, should stay as a regression case. The comment on MatchServerID and the summary at the top also need to mention exclusion, since both describe only targeting.

@@ -1,6 +1,6 @@
 /*
  * Holds one activity's configuration record: display, sort and tag data, texts, per-type
- * parameters, time points, cycles, progress steps and target server ranges. ActivityInfo.Refresh
+ * parameters, time points, cycles, progress steps, and the server ranges it targets or excludes. ActivityInfo.Refresh
  * uses PreNoticeTime and MatchServerID to decide whether the activity appears at all, and
  * QueryActivities sorts on Tag and SortID.
  */
@@ -42,20 +42,35 @@
         public readonly List<ActivityCycleInfo> CycleTimeList = new List<ActivityCycleInfo>();
         public readonly List<ResActivityProgressInfo> ProgressInfos = new List<ResActivityProgressInfo>();
         public readonly List<KeyValuePair<int, int>> SvrIDList = new List<KeyValuePair<int, int>>();//目标服务器ID列表，key-value对表征下限和上限，key可以为0表示最小，value可以为Int32.MaxValue表示最大
+        /// <summary>
+        /// Servers the activity must not appear on, as inclusive ranges like those in SvrIDList.
+        /// Takes precedence over SvrIDList; an empty list excludes no server.
+        /// </summary>
+        public readonly List<KeyValuePair<int, int>> ExcludeSvrIDList = new List<KeyValuePair<int, int>>();
 
         /// <summary>
-        /// An empty range list matches every server. Otherwise the id must fall inside at least one
-        /// inclusive range; for example, ranges (1,10) and (20,30) accept 10 and 25 but reject 15.
+        /// An id inside any excluded range never matches. For the rest, an empty SvrIDList matches every
+        /// server; otherwise the id must fall inside at least one inclusive range. For example, ranges
+        /// (1,10) and (20,30) accept 10 and 25 but reject 15; excluding (25,25) then rejects 25 as well.
         /// </summary>
         public Boolean MatchServerID(Int32 svrId)
         {
+            if (IsInRanges(ExcludeSvrIDList, svrId))
+            {
+                return false;
+            }
             if (SvrIDList.Count == 0)
             {
                 return true;
             }
-            for (Int32 i = 0; i < SvrIDList.Count; i++)
+            return IsInRanges(SvrIDList, svrId);
+        }
+
+        private static Boolean IsInRanges(List<KeyValuePair<int, int>> ranges, Int32 svrId)
+        {
+            for (Int32 i = 0; i < ranges.Count; i++)
             {
-                if (SvrIDList[i].Key <= svrId && SvrIDList[i].Value >= svrId)
+                if (ranges[i].Key <= svrId && ranges[i].Value >= svrId)
                 {
                     return true;
                 }
